When a streaming line or a tab-delimited R-mode result carries several values (for example an applied pressure followed by the measured value), the parser always keeps whichever value comes first. A caller interested in one specific reading, such as "MV", has no way to ask for it. Callers should be able to name the identifier they want, and existing calls should keep their current first-value behaviour.

Today `ParseStreamingValue` runs `BodyValueRegex.Match(body)` and keeps the first identifier/value/unit group it finds. The R-mode branch of `ParseFinalResult` walks the tab fields from index 9 and stops at the first field the regex matches. The regex accepts any two uppercase letters as the id, so "AD", "SL", "MV" and "SE" all count as "the measured value". The loop comment even speaks of searching "for the identifier", but no identifier is ever checked. Whenever a body lists a setpoint or applied pressure before the measured reading, the reported `MeasuredValue` is the wrong one. That value then goes straight into the OK/NG limit check downstream.

I want an optional identifier argument on both public parse methods. When it is null or empty, the first match wins exactly as now. When it is given, only a match whose `id` group equals it counts, compared case-insensitively so "mv" and "MV" behave alike. Both paths need the same selection rule, so I'll put it in one small private helper. The helper iterates `BodyValueRegex.Matches(text)` and returns `Match.Empty` when nothing fits, so the existing `if (match.Success)` blocks stay as they are. One alternative is to build a per-id regex on the fly. That would duplicate the pattern and bypass the compiled instance, so I'm not taking it. Another is to return every match and let callers filter. That would change what `ParsedData` carries, which is more than this need calls for.

Compatibility rests on the argument being optional. The service calls `ParseFinalResult(message)` and `ParseStreamingValue(message)`, and the tests call `ParseFinalResult(line)`. All of these still compile and still get the first value. A null input still throws in the streaming path, because `Matches(null)` throws just as `Match(null)` did. The space-delimited branch of `ParseFinalResult` reads judgment and value from fixed positions and has no identifiers, so the argument does not affect it. The R-mode loop keeps its start index of 9 and its break on the first accepted field. The comments on both methods and on the loop need to describe the new selection.

Here is a concrete case. A streaming body of "AD +0.1000 kPa MV -0.0520 kPa" currently yields `MeasuredValue` 0.1, string "0.1000", unit "kPa". With `valueId` "MV" it yields -0.052, string "-0.0520", unit "kPa". In R mode, suppose field 9 is "AD +0.1000 kPa" and field 10 is "MV -0.0520 kPa". The present loop stops at field 9 and reports 0.1. With "MV" it skips field 9 and reports -0.052 from field 10. With no argument it still reports 0.1.

Tests should pin down three things. With no identifier, the first value is kept. A named identifier picks the later value in both the streaming and the R-mode paths. A named identifier that never appears leaves `MeasuredValue`, `MeasuredValueString` and `Unit` at their defaults rather than falling back to another reading.

@@ -60,13 +60,14 @@
 
         /// <summary>
         /// Parses S (Streaming) mode running data, extracting the measured value and unit from the body.
+        /// When valueId is given (e.g. "MV"), only the value with that identifier is taken; otherwise the first value found.
         /// </summary>
-        public static ParsedData ParseStreamingValue(string input)
+        public static ParsedData ParseStreamingValue(string input, string valueId = null)
         {
             var parsed = new ParsedData { RawData = input };
             string body = ExtractBody(input, out char typeCode);
 
-            Match match = BodyValueRegex.Match(body);
+            Match match = FindValue(body, valueId);
             if (match.Success)
             {
                 double val = double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
@@ -79,10 +80,25 @@
         }
 
         /// <summary>
+        /// Finds the first identifier/value/unit group in the text, restricted to valueId when one is given.
+        /// </summary>
+        private static Match FindValue(string text, string valueId)
+        {
+            foreach (Match m in BodyValueRegex.Matches(text))
+            {
+                if (string.IsNullOrEmpty(valueId) ||
+                    string.Equals(m.Groups["id"].Value, valueId, StringComparison.OrdinalIgnoreCase))
+                    return m;
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>
         /// Parses the final result / summary message sent at end of test or triggered result blocks.
         /// Extracts values from both tab-delimited R-mode and space-delimited results.
+        /// In R-mode, valueId (e.g. "MV") selects which identified value is taken; otherwise the first value found.
         /// </summary>
-        public static ParsedData ParseFinalResult(string input)
+        public static ParsedData ParseFinalResult(string input, string valueId = null)
         {
             var parsed = new ParsedData { RawData = input };
 
@@ -109,10 +125,10 @@
                     parsed.Judgment = sensorCode == "A" ? "OK" : "NG";
                     parsed.SensorJudgment = sensorCode;
 
-                    // Search remaining parts for the identifier (e.g. "SE +0.1000 kPa")
+                    // Search remaining parts for the requested identifier, or any identifier (e.g. "SE +0.1000 kPa")
                     for (int i = 9; i < parts.Length; i++)
                     {
-                        Match match = BodyValueRegex.Match(parts[i]);
+                        Match match = FindValue(parts[i], valueId);
                         if (match.Success)
                         {
                             double val = double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
